Every report that shows a player's points, a goalkeeper's save percentage or a centre's faceoff percentage has to work these out from the raw columns of a boxscore line itself. It is easy to get wrong. Adding GoalsScored and Assists directly gives null as soon as either is missing, and dividing by ShotsAgainst or FaceoffTotal breaks when those are zero. The boxscore should offer these three derived figures itself, with clear rules for missing data. The stored columns and their mapping must stay exactly as they are.

The class is a plain entity. It has one nullable column per figure and navigation properties to Person, Team, GameReport and Game. The header comment says outright that it computes nothing, so every total and average is stored as given. The doc comment on Assists warns about the trap that follows from this: lifted arithmetic on nullable ints yields null when any operand is null, so GoalsScored 2 plus Assists null is null, not 2. The class warns about the trap but offers no way around it, so every consumer has to repeat the same GetValueOrDefault dance. The same goes for ratios. ShotsAgainst and GoalsAgainst are stored, but save percentage is not. FaceoffWins and FaceoffTotal are stored, but the faceoff percentage is not.

I want three small derived figures on the class: points, save percentage and faceoff percentage. Each one is read straight from the columns that already sit next to it. I am making them methods rather than read-only properties on purpose. The class is an entity with virtual navigation properties, so an ORM probably maps it by its public properties. A new get-only property could be picked up as a column or upset the mapping, while methods are never mapped. Methods also leave serialization under the Serializable attribute unchanged, because only fields are serialized and I add none. I also avoid storing anything new. The comment on AverageShiftTime already shows how stored averages drift out of line with their inputs, and a computed-on-demand value cannot drift.

For points I count a missing value as zero, as the Assists comment advises. The sum is null only when both GoalsScored and Assists are null, because then there is nothing to report and 0 would claim a scoreless game that was never recorded. With GoalsScored 2 and Assists null, the present lifted sum gives null and the new method gives 2. With both null, both give null.

For save percentage I return a fraction between 0 and 1 as a nullable decimal, matching the decimal type already used for GoalsAgainstAverage and AverageShiftTime. It is null when ShotsAgainst or GoalsAgainst is missing, or when ShotsAgainst is not positive. That guards the division by zero and also the goalkeeper who faced no shots, for whom a save percentage means nothing. Here a missing GoalsAgainst must not count as zero, since that would invent a perfect game. With ShotsAgainst 30 and GoalsAgainst 3 the result is 27 divided by 30, which is 0.9. The cast to decimal happens before the division, so integer division cannot truncate it to 0.

Faceoff percentage follows the same shape. It is FaceoffWins over FaceoffTotal as a decimal fraction, and null when either is missing or FaceoffTotal is not positive. With FaceoffWins 7 and FaceoffTotal 12 the result is about 0.583. With FaceoffTotal 0 it is null rather than an exception.

I do not clamp or validate. If a row has GoalsAgainst greater than ShotsAgainst, the save percentage comes out negative. If FaceoffWins exceeds FaceoffTotal, the ratio exceeds 1. The class has never enforced consistency between its columns, and hiding bad data behind a clamp would make it harder to spot. The same reasoning keeps me away from the five game-result counters and from IsStartingPlayer and HasShutOut. Their meaning is loose, as the existing comments admit, and deriving anything from them would mean guessing.

The header comment becomes false once the class computes anything. I reword it to say that the stored totals and averages are still kept as given, and that a few read-only methods derive points, save percentage and faceoff percentage on demand without writing back to any column. Nothing else changes. Every existing property keeps its name and type, so the collections of Boxscore held by Person and Team compile and behave as before.

A test should pin down the four null rules and the arithmetic. Points with one side null gives the other side, and with both null gives null. Save percentage is null for zero shots, null for missing goals against, and 0.9 for 30 shots with 3 goals. Faceoff percentage is null for a zero total and 7/12 for the example above. One more case should check that 1 win out of 3 faceoffs gives a non-zero fraction, which shows that no integer division slipped in.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's line for one game and team: lineup data, ice time, goalkeeper figures,
  * scoring, penalties, faceoffs, hits and the game result, each as a nullable column. It links to
- * Person, Team, Game and its GameReport, and it computes nothing itself, so every total and
- * average is stored as given.
+ * Person, Team, Game and its GameReport. Every stored total and average is kept as given; a few
+ * read-only methods derive points, save percentage and faceoff percentage from the stored counts
+ * on demand, without writing back to any column.
  */
 namespace IHDbLibrary
 {
@@ -50,6 +51,20 @@
 
         public Nullable<decimal> GoalsAgainstAverage { get; set; }
 
+        /// <summary>
+        /// Save percentage as a fraction between 0 and 1, derived from ShotsAgainst and
+        /// GoalsAgainst. Returns null when either is missing or no shots were faced.
+        /// </summary>
+        public Nullable<decimal> GetSavePercentage()
+        {
+            if (!ShotsAgainst.HasValue || !GoalsAgainst.HasValue || ShotsAgainst.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)(ShotsAgainst.Value - GoalsAgainst.Value) / ShotsAgainst.Value;
+        }
+
         public string GameResult { get; set; }
 
         public Nullable<int> MvpStar { get; set; }
@@ -67,11 +82,39 @@
         /// </summary>
         public Nullable<int> Assists { get; set; }
 
+        /// <summary>
+        /// Goals plus assists, counting a missing value as zero. Returns null only when both
+        /// GoalsScored and Assists are null.
+        /// </summary>
+        public Nullable<int> GetPoints()
+        {
+            if (!GoalsScored.HasValue && !Assists.HasValue)
+            {
+                return null;
+            }
+
+            return GoalsScored.GetValueOrDefault() + Assists.GetValueOrDefault();
+        }
+
         public Nullable<int> PenaltySeconds { get; set; }
 
         public Nullable<int> FaceoffWins { get; set; }
 
         public Nullable<int> FaceoffTotal { get; set; }
+
+        /// <summary>
+        /// Faceoff wins as a fraction of FaceoffTotal. Returns null when either is missing or
+        /// no faceoffs were taken.
+        /// </summary>
+        public Nullable<decimal> GetFaceoffPercentage()
+        {
+            if (!FaceoffWins.HasValue || !FaceoffTotal.HasValue || FaceoffTotal.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)FaceoffWins.Value / FaceoffTotal.Value;
+        }
 
         public Nullable<int> ShotsBlocked { get; set; }
 
